Several of the precinct cube queries go wrong when they are asked for all manage states. The city and region counts treat All as "no state filter". The per-project-kind queries and the five-year history queries instead look for a manage state whose key is All's own number, which is not a real state. Passing All should work the same way in every cube query that takes a manage state, giving figures over all states. By-kind rows for All then carry no state column. Results for any specific state must stay as they are.

The cube queries here take an EPrecinctManageState, and that enum has an All value alongside real states such as Manage and Exit. All is not a state a precinct can be in. It is a request to stop filtering. The question for each query is whether it recognises that, and today the answer depends on which one is called.

QueryCityPreicnctCount, the region query and the city count dictionary each compare manageState with EPrecinctManageState.All. If it matches, they close the WHERE tuple with only the date, or the date and city. Otherwise they append a ManageState key. The three branches have the same shape, written out separately each time.

The other queries have no such branch. The ones that put the project kinds on rows format (int)manageState straight into a ManageState member in the row tuple. The project kind query with the state in its slicer does the same in its where clause. Both history queries always end in a where clause built from the integer. Passing All to any of these asks the cube for a member keyed by All's own number.

What the cube does with that key depends on its settings for missing members. Most likely the tuple resolves to nothing, so a NON EMPTY axis gives no rows and the history gives blank cells. It could also raise an error. In neither case does the caller get the total it asked for, and an empty result looks just like a month with no precincts.

The smallest repair would be to copy the existing if/else into each query that lacks it. I don't want that. It would leave nine copies of one rule, and the rule has gone missing precisely because it lives in copies. I would rather state it once and have every query go through it. GetManageStateMember therefore returns the member text for a real state and an empty string for All.

A slicer also needs its punctuation to survive a missing part. BuildSlicer takes the candidate members, skips the empty ones, and joins the rest with commas inside one tuple. If nothing is left it returns an empty string, so no where clause is written at all. That last case matters for the history queries and the project kind slicer, where the state is the only member. A bare where () would not be valid MDX.

The row tuples are a different matter. There the state sits between the date and the project kinds, with its own trailing comma. AppendManageStateRow writes the member plus comma for a real state and nothing for All, so the tuple becomes date and kind. I considered moving the state into the slicer for those queries too, which would be more uniform. That would take a column out of the results for every state, though, and code reading the loaded entities may well use it. Keeping it on rows for real states leaves those results alone.

The consequence is that rows for All have no state column. I think that is correct, since each row covers every state and no single key would describe it. The entity's state property then probably keeps its default value, so a caller passing All shouldn't read it. The project kind query that filters in its slicer already returns rows without a state, so this shape is not new.

As an example, take 18 June 2015 with All. The city query gives where ([SummaryDate].[SummaryDate].&[2015-06-01T00:00:00]) both now and afterwards. The precinct count history currently adds a where clause holding a ManageState key equal to All's integer, and afterwards has no where clause. Its date axis is the same in both: the first of December for 2011, 2012, 2013 and 2014, then 1 June 2015.

With Manage and the same date, the by-kind rows keep the tuple of date, Manage key and project kinds, character for character. The city slicer still holds the date and the Manage key. Its spelling changes slightly, because the slicers in the city, region, dictionary and history queries use the two-part form [ManageState].[ManageStateID].&[n], whereas the shared text uses the form that also names the level. Both name the same member, and slicer members add no columns, so the results don't move.

The two history methods differ only in the measure, yet each carries its own date loop, its own slicer and its own loading code. As both need the same correction, I fold them into QueryHistoryMeasure, which takes the measure name. The present loop goes back five years and then forward one year at a time, four times. Counting down from four years back to one gives the same four Decembers in the same order, and the given month stays last.

Those earlier points are always December, although the summaries above the methods speak of the same month in past years. I leave that alone. It may be deliberate, since a year-end figure beside the current month is a reasonable chart, and changing it would alter numbers for every state. It is a separate question from how All is treated.

Leaving a ManageState member out gives a total only if that hierarchy falls back to its all-member by default. The city and region queries already depend on this when they drop the state, so I am relying on nothing new. It is still worth confirming on the cube that an All figure for one kind and month agrees with the per-state figures added up. Precinct counts could differ there if the measure is a distinct count.

Tests should look at the MDX text for All and for one real state in each query: no ManageState at all for All, exactly one ManageState member otherwise, and never an empty tuple or a stray comma. The range version, whose date part is the null: set, deserves its own case because its first member is already parenthesised. The history queries should be checked for five dates in order. Against a live cube, by-kind rows for Manage should match today's, columns included.

@@ -1,8 +1,9 @@
 /*
  * Reports precinct counts, areas and per-city or per-region lists for a chosen month, using MDX
  * against the BusinessScale cube and plain SQL against the warehouse database. The cube queries
- * select a SummaryDate member keyed to the first of the month. Several of them drop the
- * ManageState filter when All is passed. Each runs through DataSource.Query and loads the
+ * select a SummaryDate member keyed to the first of the month. Every one that takes a manage
+ * state leaves the ManageState member out when All is passed, so its figures then span all
+ * states. Each runs through DataSource.Query and loads the
  * resulting DataTable into an NSList of entities. The Query overloads only build a WHERE tuple and
  * hand it to QueryByCondition, which splits the rows into a PrecinctInfoData by manage state. The
  * two-argument constructor fills the thread-static dictCityCount through GetProjectCityCount.
@@ -83,11 +84,10 @@
                 "[SummaryDate].[SummaryDate].[SummaryDate].&[{0}-{1}-01T00:00:00],\r\n",
                 cuurMonthStr.Split('-')[0],
                 cuurMonthStr.Split('-')[1]);
-            sbSql.AppendFormat(
-                "[ManageState].[ManageStateID].[ManageStateID].&[{0}],\r\n",
-                (int)manageState);
+            // A real state becomes part of the row tuple; All leaves it out.
+            AppendManageStateRow(sbSql, manageState);
             // Crossing with every ProjectKind member gives one row per project kind for the chosen
-            // month and state.
+            // month and state, or for the month over all states when All is passed.
             sbSql.Append("[Dim_BS_ProjectKind].[ProjectKind].[ProjectKind].MEMBERS\r\n");
             sbSql.Append(")} on rows\r\n");
             sbSql.Append("from [BusinessScale]\r\n");
@@ -154,9 +154,8 @@
                 "(null:[SummaryDate].[SummaryDate].[SummaryDate].&[{0}-{1}-01T00:00:00]),\r\n",
                 cuurMonthStr.Split('-')[0],
                 cuurMonthStr.Split('-')[1]);
-            sbSql.AppendFormat(
-                "[ManageState].[ManageStateID].[ManageStateID].&[{0}],\r\n",
-                (int)manageState);
+            // With All, each row is one month and project kind over all states.
+            AppendManageStateRow(sbSql, manageState);
             sbSql.Append("[Dim_BS_ProjectKind].[ProjectKind].[ProjectKind].MEMBERS\r\n");
             sbSql.Append(")} on rows\r\n");
             sbSql.Append("from [BusinessScale]\r\n");
@@ -232,9 +231,8 @@
                 "[SummaryDate].[SummaryDate].[SummaryDate].&[{0}-{1}-01T00:00:00],\r\n",
                 cuurMonthStr.Split('-')[0],
                 cuurMonthStr.Split('-')[1]);
-            sbSql.AppendFormat(
-                "[ManageState].[ManageStateID].[ManageStateID].&[{0}],\r\n",
-                (int)manageState);
+            // With All, each row is one project kind over all states.
+            AppendManageStateRow(sbSql, manageState);
             sbSql.Append("[Dim_BS_ProjectKind].[ProjectKind].[ProjectKind].MEMBERS\r\n");
             sbSql.Append(")} on rows\r\n");
             sbSql.Append("from [BusinessScale]\r\n");
@@ -272,10 +270,9 @@
             sbSql.Append(")} on rows\r\n");
             sbSql.Append("from [BusinessScale]\r\n");
             // The state goes in the WHERE slicer rather than on rows, so it filters the cells
-            // without adding a state column to the result.
-            sbSql.AppendFormat(
-                "where [ManageState].[ManageStateID].[ManageStateID].&[{0}]\r\n",
-                (int)manageState);
+            // without adding a state column to the result. With All there is no slicer, and the
+            // counts span every state.
+            sbSql.Append(BuildSlicer(GetManageStateMember(manageState)));
 
             DataTable dtResult = new DataTable();
             DataSource.Query(sbSql.ToString(), dtResult);
@@ -391,33 +388,7 @@
         /// <returns></returns>
         public NSList<PrecinctInfoEntity> QueryHistoryPrecinctCount(DateTime cuurDateTime, EPrecinctManageState manageState)
         {
-            // Key of the given month, which becomes the last row of the axis.
-            string cuurMonthStr = GetSummaryDateStr(cuurDateTime);
-            string condition = "{";
-
-            // The loop steps back five years, then forward one year four times. For a date in year
-            // Y, the rows are December of Y-4 through Y-1, then the given month of Y: five rows in
-            // all.
-            cuurDateTime = cuurDateTime.AddYears(-5);
-
-            for (int i = 0; i < 4; i++)
-            {
-                cuurDateTime = cuurDateTime.AddYears(1);
-                // The literal 12 and 01 in the format pin each earlier point to 1 December of that
-                // year, whatever the month of cuurDateTime.
-                condition += "[SummaryDate].[SummaryDate].&[" + cuurDateTime.ToString("yyyy-12-01") + "T00:00:00],";
-            }
-            condition += "[SummaryDate].[SummaryDate].&[" + cuurMonthStr + "]} on rows";
-
-            // The ManageState member is always added to the slicer here, with no branch that drops
-            // it.
-            string mdx = "select {[Measures].[PrecinctCount]} on columns," + condition + " from [BusinessScale] where ([ManageState].[ManageStateID].&[" + (int)manageState + "])";
-
-            DataTable dtResult = new DataTable();
-            DataSource.Query(mdx, dtResult);
-            NSList<PrecinctInfoEntity> lstResult = new NSList<PrecinctInfoEntity>(dtResult);
-
-            return lstResult;
+            return QueryHistoryMeasure("PrecinctCount", cuurDateTime, manageState);
         }
 
         /// <summary>
@@ -427,27 +398,9 @@
         /// <returns></returns>
         public NSList<PrecinctInfoEntity> QueryHistoryContractArea(DateTime cuurDateTime, EPrecinctManageState manageState)
         {
-            string cuurMonthStr = GetSummaryDateStr(cuurDateTime);
-            string condition = "{";
-
-            cuurDateTime = cuurDateTime.AddYears(-5);
-
-            for (int i = 0; i < 4; i++)
-            {
-                cuurDateTime = cuurDateTime.AddYears(1);
-                condition += "[SummaryDate].[SummaryDate].&[" + cuurDateTime.ToString("yyyy-12-01") + "T00:00:00],";
-            }
-            condition += "[SummaryDate].[SummaryDate].&[" + cuurMonthStr + "]} on rows";
-
             // Same five-point date axis as QueryHistoryPrecinctCount, with ContractArea as the
             // only measure.
-            string mdx = "select {[Measures].[ContractArea]} on columns," + condition + " from [BusinessScale] where ([ManageState].[ManageStateID].&[" + (int)manageState + "])";
-
-            DataTable dtResult = new DataTable();
-            DataSource.Query(mdx, dtResult);
-            NSList<PrecinctInfoEntity> lstResult = new NSList<PrecinctInfoEntity>(dtResult);
-
-            return lstResult;
+            return QueryHistoryMeasure("ContractArea", cuurDateTime, manageState);
         }
 
         /// <summary>
@@ -459,22 +412,13 @@
         public NSList<PrecinctInfoEntity> QueryCityPreicnctCount(DateTime summaryDate, EPrecinctManageState manageState)
         {
             string cuurMonthStr = GetSummaryDateStr(summaryDate);
-            // Rows pair each city ID with its name for the given month. The WHERE tuple is left
-            // open so the branch below can close it.
+            // Rows pair each city ID with its name. The slicer holds the given month and, unless
+            // All is passed, the manage state.
             string mdx = "select [Measures].[PrecinctCount] on columns, " +
-                "([ProjectCity].[ProjectCityID].[ProjectCityID],[ProjectCity].[ProjectCityName].[ProjectCityName]) on rows from [BusinessScale] " +
-                "where ([SummaryDate].[SummaryDate].&[" + cuurMonthStr + "]";
-            // All closes the tuple with only the date, so counts span every state. Any other state
-            // appends its ManageState key; for example, a state whose integer value is n gives
-            // ...&[n]).
-            if (manageState == EPrecinctManageState.All)
-            {
-                mdx += ")";
-            }
-            else
-            {
-                mdx += ",[ManageState].[ManageStateID].&[" + (int)manageState + "])";
-            }
+                "([ProjectCity].[ProjectCityID].[ProjectCityID],[ProjectCity].[ProjectCityName].[ProjectCityName]) on rows from [BusinessScale]" +
+                BuildSlicer(
+                    "[SummaryDate].[SummaryDate].&[" + cuurMonthStr + "]",
+                    GetManageStateMember(manageState));
             DataTable dt = new DataTable();
             DataSource.Query(mdx, dt);
             NSList<PrecinctInfoEntity> list = new NSList<PrecinctInfoEntity>(dt);
@@ -495,18 +439,11 @@
             // city fixed in the slicer.
             string mdx = "select [Measures].[PrecinctCount] on columns, " +
                 "([ProjectCity].[ProjectRegionID].[ProjectRegionID],[ProjectCity].[ProjectRegionName].[ProjectRegionName]) " +
-                "on rows from [BusinessScale] where ([SummaryDate].[SummaryDate].&[" + cuurMonthStr + "], " +
-                "[ProjectCity].[ProjectCityID].[ProjectCityID].&[" + projectCityID + "]";
-            // Same All handling as QueryCityPreicnctCount: All leaves the state out, and any other
-            // value adds its key.
-            if (manageState == EPrecinctManageState.All)
-            {
-                mdx += ")";
-            }
-            else
-            {
-                mdx += ",[ManageState].[ManageStateID].&[" + (int)manageState + "])";
-            }
+                "on rows from [BusinessScale]" +
+                BuildSlicer(
+                    "[SummaryDate].[SummaryDate].&[" + cuurMonthStr + "]",
+                    "[ProjectCity].[ProjectCityID].[ProjectCityID].&[" + projectCityID + "]",
+                    GetManageStateMember(manageState));
             DataTable dt = new DataTable();
             DataSource.Query(mdx, dt);
             NSList<PrecinctInfoEntity> list = new NSList<PrecinctInfoEntity>(dt);
@@ -567,18 +504,10 @@
             sbSql.Append("[ProjectCity].[ProjectCityID].Members\r\n");
             sbSql.Append("} on rows\r\n");
             sbSql.Append("from [BusinessScale]\r\n");
-            sbSql.Append("where \r\n");
-            // The tuple is left open so the branch below can close it, with or without a
-            // ManageState key.
-            sbSql.AppendFormat("([SummaryDate].[SummaryDate].&[{0}]\r\n", cuurMonthStr);
-            if (manageState == EPrecinctManageState.All)
-            {
-                sbSql.Append(")");
-            }
-            else
-            {
-                sbSql.AppendFormat(",[ManageState].[ManageStateID].&[{0}])", (int)manageState);
-            }
+            // The slicer always holds the month; the state joins it unless All is passed.
+            sbSql.Append(BuildSlicer(
+                "[SummaryDate].[SummaryDate].&[" + cuurMonthStr + "]",
+                GetManageStateMember(manageState)));
             
             DataTable dtResult = new DataTable();
             DataSource.Query(sbSql.ToString(), dtResult);
@@ -642,6 +571,85 @@
 
         #region private methods
         /// <summary>
+        /// Returns the ManageState member for a real state, or an empty string for All. All is not
+        /// a member of the cube; it means that the figures are not limited to any state. Every cube
+        /// query that takes a manage state gets its member text from here.
+        /// </summary>
+        /// <param name="manageState"></param>
+        /// <returns></returns>
+        private string GetManageStateMember(EPrecinctManageState manageState)
+        {
+            if (manageState == EPrecinctManageState.All)
+            {
+                return string.Empty;
+            }
+            return "[ManageState].[ManageStateID].[ManageStateID].&[" + (int)manageState + "]";
+        }
+
+        /// <summary>
+        /// Appends the ManageState member and its trailing comma to a row tuple that is still open
+        /// and has at least one more member to come. Nothing is appended for All, so the rows then
+        /// have no state column.
+        /// </summary>
+        /// <param name="sbSql"></param>
+        /// <param name="manageState"></param>
+        private void AppendManageStateRow(StringBuilder sbSql, EPrecinctManageState manageState)
+        {
+            string member = GetManageStateMember(manageState);
+            if (!string.IsNullOrEmpty(member))
+            {
+                sbSql.Append(member + ",\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause, with a leading space, from the given members. Empty members are
+        /// skipped. When none is left the result is an empty string, because an empty tuple is not
+        /// valid MDX.
+        /// </summary>
+        /// <param name="members"></param>
+        /// <returns></returns>
+        private string BuildSlicer(params string[] members)
+        {
+            string[] usedMembers = members.Where(m => !string.IsNullOrEmpty(m)).ToArray();
+            if (usedMembers.Length == 0)
+            {
+                return string.Empty;
+            }
+            return " where (" + string.Join(",", usedMembers) + ")";
+        }
+
+        /// <summary>
+        /// Reads one measure at five points in time. For a date in year Y, the rows are December of
+        /// Y-4 through Y-1, then the given month of Y.
+        /// </summary>
+        /// <param name="measureName">Measure name without brackets</param>
+        /// <param name="cuurDateTime"></param>
+        /// <param name="manageState">All gives figures over every state</param>
+        /// <returns></returns>
+        private NSList<PrecinctInfoEntity> QueryHistoryMeasure(string measureName, DateTime cuurDateTime, EPrecinctManageState manageState)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append("select {[Measures].[" + measureName + "]} on columns,{");
+            for (int i = 4; i > 0; i--)
+            {
+                // The literal 12 and 01 in the format pin each earlier point to 1 December of that
+                // year, whatever the month of cuurDateTime.
+                sbSql.Append("[SummaryDate].[SummaryDate].&[" + cuurDateTime.AddYears(-i).ToString("yyyy-12-01") + "T00:00:00],");
+            }
+            // The given month is the last row of the axis.
+            sbSql.Append("[SummaryDate].[SummaryDate].&[" + GetSummaryDateStr(cuurDateTime) + "]} on rows");
+            sbSql.Append(" from [BusinessScale]");
+            sbSql.Append(BuildSlicer(GetManageStateMember(manageState)));
+
+            DataTable dtResult = new DataTable();
+            DataSource.Query(sbSql.ToString(), dtResult);
+            NSList<PrecinctInfoEntity> lstResult = new NSList<PrecinctInfoEntity>(dtResult);
+
+            return lstResult;
+        }
+
+        /// <summary>
         /// Returns the first of the month as yyyy-MM-01T00:00:00, the SummaryDate key form the cube
         /// queries expect. The day and time of summaryDate are discarded.
         /// </summary>
